Every constructor of the graphics Material has to remember to call the default-color setup itself. Today both do, but a constructor added later that forgets would leave ambient and diffuse at zero, and the material would render black. The default colors should be defined once, next to the ColorSet field, so every construction path gets them without repeating the call.

The class has two constructors, a parameterless one and one taking a name that it forwards to the base class. Each body does exactly one thing, calling the private SetDefaultColor. That method writes white into ColorSet.Ambient and ColorSet.Diffuse and black into Emissive and Specular. ColorSet is a public Direct3D material struct field with no initializer, so it starts fully zeroed. The defaults only exist because each constructor body happens to repeat the call. The duplication is small, but it carries a trap: a third constructor that leaves the call out silently produces a material whose zero ambient and diffuse multiply lit color to black.

I want the defaults tied to the field rather than to the constructors. The field becomes public Microsoft.DirectX.Direct3D.Material ColorSet = CreateDefaultColorSet(), and a private static method builds a local struct, sets the same four colors and returns it. Field initializers run for every constructor, so both existing bodies become empty and no future constructor can skip the setup. I keep both constructors because the named one forwards to the base class and the parameterless one is needed once any constructor is declared. I considered chaining the parameterless constructor to the named one with this(...). That would need a default name, and I do not know what the base class picks when no name is given, so it could change behaviour. The initializer avoids that question.

The method has to be static because a field initializer cannot touch the instance. It is also a natural fit, since a struct is built by value and returned by value. Starting from new Microsoft.DirectX.Direct3D.Material() gives the same all-zero struct the field had before, so members I do not set, such as the specular power, keep their current zero value. The existing comment about white and black colors moves with the assignments and stays true. The field comment about assigning members through ColorSet directly also still holds, and I add only that the field starts with the default colors. One ordering difference exists: C# runs field initializers before the base constructor, whereas the old call ran after it. That matters only if the base constructor reads or writes ColorSet, which it probably does not, since ColorSet is declared in this derived class.

Callers keep working as before. The material loader creates new Material() and then overwrites ColorSet.Ambient and ColorSet.Diffuse. Those writes still go straight into the field and replace the defaults as they do now. The manager's new Material("Default") and the MD2 loader's new Material() still end up with white ambient and diffuse and black emissive and specular. The render system still copies ColorSet into the device unchanged.

For example, new Material("Default").ColorSet.Ambient is Color.White under the current lines because the named constructor calls SetDefaultColor. Under the new lines it is Color.White because the initializer ran. Emissive is Color.Black in both cases. A test should build a material through each constructor and assert all four colors, so that a constructor added later is covered by the same assertions.

@@ -12,33 +12,33 @@
 	{
 		public Material()
 		{
-			SetDefaultColor();
 		}
 
 		public Material(string name) : base (name)
 		{
-			SetDefaultColor();
 		}
 
 		/// <summary>
-		/// Set all colors to default color
+		/// Build a color set holding the default colors
 		/// </summary>
-		private void SetDefaultColor()
+		private static Microsoft.DirectX.Direct3D.Material CreateDefaultColorSet()
 		{
 			// White ambient and diffuse pass lit color through unchanged; black specular and
 			// emissive add nothing.
-			ColorSet.Ambient = Color.White;
-			ColorSet.Diffuse = Color.White;
-			ColorSet.Emissive = Color.Black;
-			ColorSet.Specular = Color.Black;
+			Microsoft.DirectX.Direct3D.Material colorSet = new Microsoft.DirectX.Direct3D.Material();
+			colorSet.Ambient = Color.White;
+			colorSet.Diffuse = Color.White;
+			colorSet.Emissive = Color.Black;
+			colorSet.Specular = Color.Black;
+			return colorSet;
 		}
 		
 		#region Data Field
 		/// <summary>
 		/// A public struct field. Assign its members through ColorSet directly, because copies
-		/// taken by value do not write back.
+		/// taken by value do not write back. Every constructor starts it with the default colors.
 		/// </summary>
-		public Microsoft.DirectX.Direct3D.Material ColorSet;
+		public Microsoft.DirectX.Direct3D.Material ColorSet = CreateDefaultColorSet();
 		
 		/// <summary>
 		/// If use z-buffer
